The log messages about Wav files can mislead whoever reads them. A recording that fails to save is logged as an error and then as saved. An input file that cannot be parsed is reported as a sample rate mismatch, and a real mismatch mentions neither rate. Asking for a rate that has no test file can produce a message with an empty file name. Please reword these messages so that each one states what actually happened, with the rates and file involved, and "saved" appears only after a successful save. Return values and written files must stay the same.

The log is the only place where the reason for a Wav failure appears, because SetWavFile answers every failure with false and the save runs as a thread procedure that returns nothing. So the wording of these messages matters, and at present several of them say something that is not true or leave out the fact that the reader needs.

The clearest case is the save. The line "RX Rec Wav file saved to: " sits at the end of the finally block, so it runs whether or not the try block succeeds. If wavFile.Write throws because the disk is full, the log holds "Error saving file VCArx.wav" and then "RX Rec Wav file saved to: VCArx.wav". Someone who looks for the second text concludes that the recording is fine.

I want the success message to come after the file is closed, as it does now, because FileStream can hold buffered bytes until Close. Moving it to the end of the try block would announce success too early. A success flag would work, but it needs a declaration, an assignment and a test. Returning from the catch block is simpler: the finally block still closes both streams, and a message placed after it is reached only when no exception occurred. If Close itself throws, the exception still leaves the method, and no success is logged.

On the input side, the mismatch warning covers two different situations. When loadWavFile fails, it hands back a new WaveFormat and null data, so the rate comparison in SetWavFile fails and the log says "Samplerate mismatch", although no rate from the file was ever compared. The null in wavBytes already separates the two cases, since a parse that succeeds assigns an array, even for an empty data chunk. I can therefore choose the message from wavBytes and leave the comparison and the returned false alone. The comment above the comparison describes a failed parse as a mismatch, so it has to be reworded too.

For a real mismatch, suppose the caller asks for 16000 and Test16kHz.wav declares 44100. Today the warning is "Samplerate mismatch for Wav input file: Test16kHz.wav", and the reader has to open the file to learn more. The new text ends with "expected 16000 Hz, file declares 44100 Hz". If the same file is cut off inside its header, the warning says instead that it could not be parsed, following the error from loadWavFile. That error also needs work: it speaks of opening a FileStream that is already open, so I make it name the chunk order that the parser expects.

The rate without a file is subtler. With 11025 on a new WavHandler, no branch assigns fileName, the FileStream constructor throws on null, and the warning prints an empty name. I add an else branch that warns that no file is assigned to 11025 Hz, and the catch message then prints "(none)" together with the rate. I deliberately do not return early there. fileName keeps its earlier value on a reused instance, so the method goes on to open that file, and returning at once could change the result. RecordSound passes the rate of its own wave format, so the rate in the message points straight at that setting.

The success message for a save gains the format and the size. For 32000 bytes of 16-bit mono audio at 16000 Hz it reads "RX Rec Wav file saved to: VCArx.wav (16000 Hz, 16 bit, 1 channel(s), 32000 data bytes)". The opening words stay as they are, so a search for them still finds successful saves. Searches for the other old texts will probably need adjusting, which is unavoidable when the wording is the thing being corrected.

A test can attach a log4net MemoryAppender and check the messages. It should pin down that a save to an unwritable path logs the error and no "saved" text, that a successful save logs "saved" once, that a truncated input file never yields "Samplerate mismatch", and that 11025 on a new instance returns false with the rate in both warnings.

@@ -52,22 +52,37 @@
                 {
                     fileName = "Test8kHz.wav";
                 }
+                else
+                {
+                    log.WarnFormat("No Wav input file is assigned to {0} Hz, only to 16000 Hz and 8000 Hz", sampleRate);
+                }
                 wavFileStream = new FileStream(fileName, FileMode.Open); //File is in path \Client\bin\Debug
 
                 loadWavFile(wavFileStream, out waveFormat, out wavBytes);
-                // A failed parse leaves a default WaveFormat whose rate is 0, so it ends here as a
-                // mismatch and returns false.
+                // A failed parse leaves a default WaveFormat whose rate is 0 and wavBytes null, so it
+                // fails this test too and returns false, but it is logged apart from a real mismatch.
                 if (waveFormat.SamplesPerSecond == sampleRate)
                 {
                     log.Debug("Wav input file set to: " + fileName);
                     return true;
                 }
-                log.Warn("Samplerate mismatch for Wav input file: " + fileName);
+                if (wavBytes == null)
+                {
+                    log.WarnFormat("Wav input file {0} could not be parsed, {1} Hz input is not available",
+                        fileName, sampleRate);
+                }
+                else
+                {
+                    log.WarnFormat("Samplerate mismatch for Wav input file {0}: expected {1} Hz, file declares {2} Hz",
+                        fileName, sampleRate, waveFormat.SamplesPerSecond);
+                }
                 return false;
             }
             catch (Exception ex)
             {
-                log.WarnFormat("Could not open/read wav file {0}. Error {1}", fileName, ex.Message);
+                // fileName is still null when the first call asks for a rate that has no file.
+                log.WarnFormat("Could not open Wav input file {0} for {1} Hz. Error {2}",
+                    fileName ?? "(none)", sampleRate, ex.Message);
                 return false;
             }
             finally
@@ -149,7 +164,8 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Error opening/reading FileStream {0}. Error {1}", fs.Name, ex.Message);
+                log.ErrorFormat("Could not parse Wav input file {0}. Expected RIFF header, fmt chunk and data chunk in that order. Error {1}",
+                    fs.Name, ex.Message);
                 waveFormat = new WaveFormat();
                 fileWavData = null;
             }
@@ -229,7 +245,8 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Error saving file {0}. Error {1}", fileName, ex.Message);
+                log.ErrorFormat("RX Rec Wav file could not be saved to: {0}. Error {1}", fileName, ex.Message);
+                return; //the finally block still closes the streams
             }
             finally
             {
@@ -240,9 +257,12 @@
                 }
                 memStream.Close();
                 memStream.Dispose();
-
-                log.Debug("RX Rec Wav file saved to: " + fileName);
-            }
+            }
+
+            // Reached only when everything was written and the file is closed.
+            log.DebugFormat("RX Rec Wav file saved to: {0} ({1} Hz, {2} bit, {3} channel(s), {4} data bytes)",
+                fileName, waveFormat.SamplesPerSecond, waveFormat.BitsPerSample,
+                waveFormat.Channels, wavBytes.Length);
         }
     }
 }
